The download queue changes silently. Items are added, inserted, replaced, removed or cleared, and nothing is recorded, so when a download vanishes or runs from the wrong queue there is no trail to follow. We want an opt-in diagnostic record of every change: which file was affected, its status at that moment, and which of the queues alive in the process it was. An attempt to remove something that isn't queued should show only at the most detailed level. With diagnostics off nothing is written, and results and exceptions stay as they are either way.

The mutating members here are thin forwards. Add calls _innerList.Add, Clear calls _innerList.Clear, Remove returns whatever the collection returns, and Insert, RemoveAt and the indexer setter are one statement each. None of them leaves a trace. Once a call returns, the only evidence that it happened is the state of the list, and for Clear even that is gone, because the items it dropped can no longer be found there.

That matters because this is shared state that decides what gets downloaded. If a file never starts, the first questions are whether it was ever queued, whether something took it out, and whether a clear swept it away. Today those can only be answered with a breakpoint at the right moment, and a breakpoint disturbs the timing between threads that is often the very thing in question. A record written at the point of change answers them afterwards.

I could put the messages in the calling code instead. The download manager keeps a background queue and a primary one and calls Remove, Add and Clear on them. But then every call site has to remember to report, and a new one is easily forgotten. The list is the single point that every change passes through, so reporting here covers all of them with one wording.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so no dependency comes with it, and a source created by name alone starts with its level off. Nobody who leaves the configuration alone sees any output. I name the source after the full type name, which gives an administrator something predictable to configure. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Since the manager holds two of these lists, a message saying only that an item was removed would be ambiguous. A constructor taking a name would read better, but the existing callers construct the list without arguments, so both queues would stay anonymous until they changed too. A number handed out per instance needs nothing from anyone. Interlocked.Increment keeps it unique even if two lists are built at once. The number follows construction order and carries no other meaning.

Each message needs the item and usually the resulting count, and those should belong to the same operation. Reading Count after an unguarded Add could pick up another thread's change. So each mutation and the reads that go with it sit inside a lock on _innerList.SyncRoot, the object the collection itself synchronizes on. Monitor locks are re-entrant, so the collection taking it again inside is harmless.

The reporting itself happens after that lock is released. A listener may write to disk or to a debugger, and holding the queue lock meanwhile would let diagnostics slow down every other user of the queue, or deadlock with a listener that reads the queue. The price is that two threads can emit their messages in the opposite order to their changes. The count in the add, insert and remove messages helps to untangle that, and I accept it over blocking. It also means the status is read just after the change, so it can already be slightly newer.

Building the text has a cost as well, and it should not be paid when nobody listens. Report therefore takes a Func<string> and calls it only if the source's switch admits the level. With tracing off, a mutation costs a small closure and a switch check, plus a short copy of the list in Clear. For a download queue that is negligible, and the call sites stay to one statement each.

Take a list holding file 1 in progress and file 2 queued, the first list created in the process. Under the present lines Clear empties it and says nothing. Under the new ones the list ends up just as empty, and with the level at Information the source receives "Queue 1: cleared 2 items [file 1 (DownloadInProgress), file 2 (Queued)]". That single line shows that a download was still marked in progress when it was dropped. Clearing an empty list gives "Queue 1: cleared 0 items []", which is still worth knowing.

Remove needs more thought about levels. With the same two items, removing file 2 returns true and reports "removed file 2 (Queued), count 1" at Information. Removing it again returns false, exactly as now, and reports the miss at Verbose. The manager calls Remove on both of its queues, probably for the same item, so one miss per removal is likely routine. Reporting misses at Information would bury the real changes.

RemoveAt and the setter have to find out which item they displace before it is gone. Reading _innerList[index] first would move the failure for a bad index to a different call, possibly with a different exception text. ElementAtOrDefault yields null for an index outside the list and lets the original call do the throwing. RemoveAt(5) on a two-item list therefore still fails in _innerList.RemoveAt, and as the exception leaves before Report runs, no change that never happened is recorded.

Describing an item must not introduce a failure of its own. Add passes a null item straight on to the collection today, so Describe answers "null item" instead of dereferencing it. A missing SteamFileIdentity becomes "unknown"; I test it through an object variable, which is valid whether the identity is a class or a struct. What I do not catch is an exception thrown by a listener. It would surface from the call after the list has already changed, but only once tracing is on, and swallowing everything would hide a broken log setup.

The comment at the head of the class says that adding, removing and indexing forward straight to the collection. That stops being true for the changes, so it now claims this only for reads by index and mentions the trace source. I leave the members that only read the list without messages. Anything that polls the queue would flood the record, and a read changes nothing that needs explaining later.

Tests should first pin that behaviour is unchanged with the source off: Remove returns true and then false for the same item, and a bad index still throws ArgumentOutOfRangeException from RemoveAt and the setter. With a listener configured for the source in the test project's settings, they should check that Clear names every dropped file with its status, that a missed Remove appears at Verbose but not at Information, that a failed RemoveAt reports nothing, and that two lists report under different numbers. Assertions should compare numbers between lists and never expect a particular one, because the counter is shared across the process.

@@ -1,18 +1,28 @@
 /*
  * Download queue backed by a SynchronizedCollection, with queries that pick items by their
  * download status. GetEnumerator copies the list under the collection's SyncRoot lock. Every LINQ
- * query over this object therefore works on a snapshot rather than the live list. Adding, removing
- * and indexing forward straight to the synchronized collection.
+ * query over this object therefore works on a snapshot rather than the live list. Reads by index
+ * forward straight to the synchronized collection. Every change to the list is also reported to a
+ * trace source, which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Launcher.Steam
 {
 	internal class DownloadQueueList : IDownloadQueueList
 	{
+		// Off by default; raise the level of this source in the configuration to follow the queues.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(DownloadQueueList).FullName);
+
+		private static int _lastQueueNumber;
+
 		private readonly SynchronizedCollection<DownloadQueueItem> _innerList = new SynchronizedCollection<DownloadQueueItem>();
+
+		// Several queues can be alive at once, so every message carries the number of its queue.
+		private readonly int _queueNumber = System.Threading.Interlocked.Increment(ref _lastQueueNumber);
 
 		public DownloadQueueItem GetNext()
 		{
@@ -86,12 +96,26 @@
 
 		public void Add(DownloadQueueItem item)
 		{
-			_innerList.Add(item);
+			int count;
+			lock (_innerList.SyncRoot)
+			{
+				_innerList.Add(item);
+				count = _innerList.Count;
+			}
+			Report(TraceEventType.Information,
+				() => string.Format("added {0}, count {1}", Describe(item), count));
 		}
 
 		public void Clear()
 		{
-			_innerList.Clear();
+			List<DownloadQueueItem> dropped;
+			lock (_innerList.SyncRoot)
+			{
+				dropped = _innerList.ToList();
+				_innerList.Clear();
+			}
+			Report(TraceEventType.Information,
+				() => string.Format("cleared {0} items [{1}]", dropped.Count, string.Join(", ", dropped.Select(t => Describe(t)))));
 		}
 
 		public bool Contains(DownloadQueueItem item)
@@ -106,7 +130,17 @@
 
 		public bool Remove(DownloadQueueItem item)
 		{
-			return _innerList.Remove(item);
+			bool removed;
+			int count;
+			lock (_innerList.SyncRoot)
+			{
+				removed = _innerList.Remove(item);
+				count = _innerList.Count;
+			}
+			// A miss is an ordinary result, so it shows only at the most detailed level.
+			Report(removed ? TraceEventType.Information : TraceEventType.Verbose,
+				() => string.Format(removed ? "removed {0}, count {1}" : "nothing to remove for {0}, count {1}", Describe(item), count));
+			return removed;
 		}
 
 		public int Count
@@ -123,18 +157,68 @@
 
 		public void Insert(int index, DownloadQueueItem item)
 		{
-			_innerList.Insert(index, item);
+			int count;
+			lock (_innerList.SyncRoot)
+			{
+				_innerList.Insert(index, item);
+				count = _innerList.Count;
+			}
+			Report(TraceEventType.Information,
+				() => string.Format("inserted {0} at {1}, count {2}", Describe(item), index, count));
 		}
 
 		public void RemoveAt(int index)
 		{
-			_innerList.RemoveAt(index);
+			DownloadQueueItem item;
+			int count;
+			lock (_innerList.SyncRoot)
+			{
+				// A bad index gives null here and is left for RemoveAt itself to reject.
+				item = _innerList.ElementAtOrDefault(index);
+				_innerList.RemoveAt(index);
+				count = _innerList.Count;
+			}
+			Report(TraceEventType.Information,
+				() => string.Format("removed {0} at {1}, count {2}", Describe(item), index, count));
 		}
 
 		public DownloadQueueItem this[int index]
 		{
 			get { return _innerList[index]; }
-			set { _innerList[index] = value; }
+			set
+			{
+				DownloadQueueItem previous;
+				lock (_innerList.SyncRoot)
+				{
+					previous = _innerList.ElementAtOrDefault(index);
+					_innerList[index] = value;
+				}
+				Report(TraceEventType.Information,
+					() => string.Format("replaced {0} at {1} with {2}", Describe(previous), index, Describe(value)));
+			}
+		}
+
+		private void Report(TraceEventType level, Func<string> message)
+		{
+			// The text is built only when the level is on. Callers report after releasing the lock,
+			// so a slow listener does not hold up other users of the queue.
+			if (Tracer.Switch.ShouldTrace(level))
+			{
+				Tracer.TraceEvent(level, 0, string.Format("Queue {0}: {1}", _queueNumber, message()));
+			}
+		}
+
+		private static string Describe(DownloadQueueItem item)
+		{
+			if (item == null)
+			{
+				return "null item";
+			}
+
+			// A missing identity must not make a queue operation fail while its message is built.
+			object identity = item.SteamFileIdentity;
+			string file = identity == null ? "unknown" : item.SteamFileIdentity.FileHandle.ToString();
+			return string.Format("file {0} ({1})", file, item.Status);
 		}
 	}
 }
